Text in the exported SVG does not match the text on the GDI+ surface. Labels drawn centered, right-aligned or bottom-aligned all start at the top-left corner of their rectangle. Labels drawn under a rotated or scaled surface come out upright and unscaled. Line breaks collapse into one line, and bold, italic, underline and strikeout are lost.

SVG text should follow the call's alignment, including right-to-left formats, the surface's transform, its line breaks and the font's style, so that labels stay legible and in place. Plain upright, top-left, single-line text must keep its current output. Word wrapping, trimming and vertical-format layout are out of scope.

The full DrawString overload draws on the GDI+ surface first and then writes a text element of its own. The GDI+ part receives everything: the rectangle, the format and the transform. The SVG part uses far less. It takes the rectangle's top-left corner, moves down by 0.8 of the line height to reach a baseline, sends that single point through the surface's transform and writes the result as x and y. After that come the family name, the size, the fill and the string.

So the format never reaches the SVG at all. Take a rectangle at 0, 0 that is 100 wide and 20 high, a font whose line height is 20, and Center for both alignments. The element gets x 0 and y 16 today, exactly what a Near format gives. With no anchor attribute, a viewer starts the text at x 0, while the GDI+ surface centers it at 50.

The transform is lost in a different way. Suppose the surface is moved to 20, 100 and turned by minus 90 degrees, as a chart might do for a vertical axis title. For text at 0, 0 with the same font, the local baseline point 0, 16 becomes 36, 100. That is the right place for the start of the baseline, but nothing tells the viewer that the baseline now runs upward, so the title lies flat across whatever is to its right. A scale factor has the same fate: it moves the origin but leaves the font size alone.

For rotation I want SVG's own transform attribute, with x and y kept in local coordinates. The other route the file suggests is to treat text like shapes: add the string to a GraphicsPath and let PathData flatten it. That would give exact geometry, but it would turn every label into outlines that cannot be selected, searched or restyled, and it would enlarge the document considerably. Computing an angle and scaling font-size by hand would cope with rotation and even scaling, but not with shear or unequal scales. A matrix covers all of them in one form.

The six values from Matrix.Elements are already in the order that SVG's matrix() expects, so no rearranging is needed. The four factors need more precision than Num gives, because they are multiplied by coordinates: a factor rounded to two decimals can move text at 1000 by up to 5 units. I write those with six decimals and keep Num for the two offsets. The rotated title then has x 0, y 16 and a transform of matrix(0 -1 1 0 20 100), apart from a possible minus sign on a rounded zero.

A transform that only moves stays folded into x and y. That keeps the common element free of an extra attribute and keeps its present coordinates. The test for that case has to allow a small tolerance, since turning a surface and turning it back leaves factors slightly off 0 and 1. A tolerance of 0.00001 absorbs that noise, and even at a coordinate of 1000 the neglected part is about a hundredth of a unit.

Alignment becomes a share of the free room: 0 for Near, 0.5 for Center, 1 for Far. Horizontally the share picks the reference x within the rectangle, and text-anchor tells the viewer which part of the text sits there, middle or end. This avoids measuring the string, which matters because the viewer may substitute a font with other widths. Vertically there is no equally dependable attribute, so I compute the top of the text block from the rectangle's height and the total height of the lines. The centered example then gives x 50 with a middle anchor and y 16, since the text already fills the height.

Zero-size rectangles need no branch of their own. The point overloads pass a rectangle with no width or height, so the reference x is the point itself. For a centered format at 50, 40 with the 20-high line, the free height is minus 20, half of it is minus 10, the top is 30 and the baseline is 46. The present lines give 56 there and start the text at 50 instead of centering it.

Two format flags change what alignment means. With DirectionRightToLeft, Near refers to the right edge, so I mirror the horizontal share; a plain right-to-left label then ends at the right edge instead of starting at the left. DirectionVertical swaps the two axes. Mirroring it correctly needs its own rotation and column order, which I leave alone, so for such a format I skip the alignment and the text keeps starting at the corner as it does today. The header comment should say so, along with the absence of wrapping and trimming.

Line breaks are written raw into the element now, and SVG treats them as white space, so a two-line label reads as one line. I split on a carriage return plus line feed or on a lone line feed. The first line stays as the direct content of the text element, and each later one becomes a tspan with its own x and y. Repeating x starts a new anchored chunk, so every line is centered by itself. For two lines at 0, 0 with Near alignment, the baselines are 16 and 36. The line step needs no separate transform treatment: either the transform only moves, or the matrix on the parent applies to the tspans as well.

The font style is the smallest part. Only the family and the size are written now, so a bold title looks regular. Bold and Italic map to font-weight and font-style, and Underline and Strikeout share a single text-decoration attribute because both may be set. Nothing is written for a regular font, which keeps plain labels unchanged.

That unchanged case deserves care. With a null format and a transform that only moves, both shares are 0, the top equals the rectangle's Y, and the attributes are x, y, font-family, font-size and fill in the same order. An empty string splits into one empty line, so it still yields an empty text element, and a null string still returns before any of this. I also dispose the Matrix that Graphics.Transform hands out, since each read returns a fresh copy.

Both the 2D and the PDF graphics classes create this surface and hand it a container. For the PDF side, something probably reads the SVG back, and it still has to be checked that this reader understands transform, text-anchor and tspan. Browsers handle all three, but a narrow converter might ignore them, and then a right-aligned label would start at its right edge.

Tests can write to an XmlTextWriter over a string and read the attributes back. They should pin down the plain label first, then Center and Far in both directions, with a real rectangle and with a point. Next come a surface turned by minus 90 degrees, a scaled one, and one turned there and back that must carry no transform attribute. A two-line label should give one tspan with the same x and a y one line height lower, and an underlined, struck-out font should give a single decoration attribute. Expected y values should be derived from GetHeight, not fixed, because the line height depends on the installed font and resolution.

@@ -2,8 +2,11 @@
  * Mirrors chart drawing into an SVG document. Each overridden fill, outline and text call first
  * draws on the GDI+ surface through the base class. Then, when a container with a writer is set,
  * it writes one path or text element to that writer. PathData moves each shape by the surface's
- * current transform and flattens it to straight segments, so the SVG carries final coordinates and
- * no transform attributes. Colors come from the brush or pen through BrushColor and SetAttribute,
+ * current transform and flattens it to straight segments, so shapes carry final coordinates and no
+ * transform attribute. Text follows the alignment, line breaks and font style of the call, and has
+ * a transform attribute only when the surface is rotated, scaled or sheared. Word wrapping,
+ * trimming and the layout of vertical formats are not mirrored.
+ * Colors come from the brush or pen through BrushColor and SetAttribute,
  * and numbers use the invariant culture. Calls not overridden here, such as DrawImage, reach only
  * the GDI+ surface.
  */
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// The SVG surface: every fill, outline and text is written as an SVG element to the
-	/// container's writer, with the current transform applied to the coordinates. The GDI+
+	/// container's writer, with the current transform applied to the coordinates, or written as
+	/// an attribute for text that is not merely moved. The GDI+
 	/// surface underneath is still drawn on, so text measuring and clipping behave as for images.
 	/// </summary>
 	internal class GraphicsSvg : GraphicsImage
@@ -71,6 +75,32 @@
 		private static string Num(float value)
 		{
 			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Matrix factors keep six decimals, because they are multiplied by coordinates: with two
+		/// decimals, text at 1000 could move by up to 5 units.
+		/// </summary>
+		private static string Factor(float value)
+		{
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The share of the free room that lies before the text: none for Near, half for Center
+		/// and all of it for Far.
+		/// </summary>
+		private static float AlignShare(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return 0.5f;
+				case StringAlignment.Far:
+					return 1f;
+				default:
+					return 0f;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +119,26 @@
 			if (hatch != null)
 				return hatch.ForegroundColor;
 			return Color.Gray;
+		}
+
+		/// <summary>
+		/// True when the matrix elements move points without rotating, scaling or shearing them.
+		/// The tolerance covers the rounding left by turning a surface and turning it back.
+		/// </summary>
+		private static bool OnlyMoves(float[] m)
+		{
+			const float tolerance = 0.00001f;
+			return Math.Abs(m[0] - 1f) < tolerance && Math.Abs(m[1]) < tolerance
+				&& Math.Abs(m[2]) < tolerance && Math.Abs(m[3] - 1f) < tolerance;
+		}
+
+		/// <summary>
+		/// Matrix.Elements has the same order as the SVG matrix() arguments.
+		/// </summary>
+		private static string MatrixData(float[] m)
+		{
+			return "matrix(" + Factor(m[0]) + " " + Factor(m[1]) + " " + Factor(m[2]) + " " + Factor(m[3])
+				+ " " + Num(m[4]) + " " + Num(m[5]) + ")";
 		}
 
 		private string PathData(GraphicsPath path)
@@ -122,6 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the styles that are set, so a regular font adds no attributes.
+		/// </summary>
+		private static void WriteFontStyle(Font font, XmlTextWriter writer)
+		{
+			if (font.Bold)
+				writer.WriteAttributeString("font-weight", "bold");
+			if (font.Italic)
+				writer.WriteAttributeString("font-style", "italic");
+			// Both decorations share one attribute, separated by a space.
+			string decoration = font.Underline ? "underline" : "";
+			if (font.Strikeout)
+				decoration += decoration.Length > 0 ? " line-through" : "line-through";
+			if (decoration.Length > 0)
+				writer.WriteAttributeString("text-decoration", decoration);
+		}
+
 		private void WritePath(GraphicsPath path, Brush fill, Pen stroke)
 		{
 			XmlTextWriter w = this.Writer;
@@ -249,28 +316,70 @@
 			// element.
 			if (w == null || s == null)
 				return;
-			// SVG places text by its baseline, while the layout rectangle gives the top. So y is
-			// moved down by 0.8 of the font's line height on this surface; a line height of 20
-			// puts it 16 lower. Only this one origin point goes through the transform.
-			PointF[] origin = new PointF[] { new PointF(layoutRectangle.X, layoutRectangle.Y + font.GetHeight(this.graphics) * 0.8f) };
-			this.graphics.Transform.TransformPoints(origin);
+			// SVG shows a line break as a space, so the lines are placed one by one.
+			string[] lines = s.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+			float lineHeight = font.GetHeight(this.graphics);
+			float across = 0f;
+			float down = 0f;
+			// A vertical format swaps the two directions; its text keeps starting at the corner.
+			if (format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) == 0)
+			{
+				across = AlignShare(format.Alignment);
+				down = AlignShare(format.LineAlignment);
+				// Near is the right edge when the text reads right to left.
+				if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+					across = 1f - across;
+			}
+			// SVG places text by its baseline, while the alignment gives the top of the first
+			// line. So y is moved down by 0.8 of the font's line height on this surface; a line
+			// height of 20 puts it 16 lower.
+			float x = layoutRectangle.X + layoutRectangle.Width * across;
+			float top = layoutRectangle.Y + (layoutRectangle.Height - lineHeight * lines.Length) * down;
+			float y = top + lineHeight * 0.8f;
+			float[] m;
+			using (Matrix transform = this.graphics.Transform)
+				m = transform.Elements;
+			// A plain move goes into the coordinates. Any other transform is written as an
+			// attribute, and the coordinates stay local to it.
+			bool onlyMoves = OnlyMoves(m);
+			if (onlyMoves)
+			{
+				x += m[4];
+				y += m[5];
+			}
 			w.WriteStartElement("text");
-			w.WriteAttributeString("x", Num(origin[0].X));
-			w.WriteAttributeString("y", Num(origin[0].Y));
+			w.WriteAttributeString("x", Num(x));
+			w.WriteAttributeString("y", Num(y));
+			if (!onlyMoves)
+				w.WriteAttributeString("transform", MatrixData(m));
+			// The viewer aligns the text around x, so its width need not be measured here.
+			if (across > 0f)
+				w.WriteAttributeString("text-anchor", across < 1f ? "middle" : "end");
 			w.WriteAttributeString("font-family", font.FontFamily.Name);
 			// Points to pixels at 96 over 72, so 9 points give 12.
 			w.WriteAttributeString("font-size", Num(font.SizeInPoints * 96f / 72f));
+			WriteFontStyle(font, w);
 			// Text color uses the same brush mapping as shapes, so a gradient brush writes its
 			// first color.
 			SetAttribute("fill", BrushColor(brush), w);
-			w.WriteString(s);
+			w.WriteString(lines[0]);
+			// Each further line repeats x, so the anchor applies to every line by itself.
+			for (int i = 1; i < lines.Length; i++)
+			{
+				w.WriteStartElement("tspan");
+				w.WriteAttributeString("x", Num(x));
+				w.WriteAttributeString("y", Num(y + lineHeight * i));
+				w.WriteString(lines[i]);
+				w.WriteEndElement();
+			}
 			w.WriteEndElement();
 		}
 
 		public override void DrawString(string s, Font font, Brush brush, PointF point)
 		{
 			// A zero-size rectangle at the point stands in for the point overloads, so every text
-			// call ends in the full overload above.
+			// call ends in the full overload above. With no width or height, a format's alignment
+			// works around the point itself.
 			this.DrawString(s, font, brush, new RectangleF(point, SizeF.Empty), null);
 		}
 
